The safeguard streak treats every tie as good news for the player. A player who shares a losing place with another team is ranked ahead of that team, so the streak drops to 0 as if the game had gone well. Designers cannot change this. Let them choose on the component how a shared place counts: as the better place (today's behaviour, which must stay the default), as the worse place, or as undecided, leaving the streak untouched when only some of the shared places are losses. Every finished game must still be counted and saved.

When a game finishes, HandleEvent gets one place from CalculatePlayerPlace and asks whether lostGamePlaces contains it. If it does, consecutiveLostTimes goes up by one; if not, it becomes 0. There is no third outcome, and the decision rests on a single number even when the player really shares several places.

That single number is always the most flattering one. The comment on CalculatePlayerPlace says so: the place is the team count minus the number of other teams whose total is at least the player's, so a tie leaves the player ahead. For a plain ranking that is a fair convention. For a streak meant to notice a player who keeps losing, it means that one shared last place wipes out everything counted so far, and nothing on the component lets a designer decide otherwise.

Take four teams, a player total of 20, and other totals of 5, 10 and 20. One other team is at least at 20, so the place is 4 minus 1, which is 3. If lostGamePlaces holds only 4 and the streak stands at 2, the present lines find that 3 is not listed and set the streak to 0. Yet the player is level with the last team and holds places 3 and 4 equally.

The missing piece is the other end of the shared range. Teams level with the player are exactly the ones the ranking puts behind on a tie, so the worst shared place is the calculated place plus the number of tied teams. In the example that is 3 plus 1, or 4. With no tie the count is 0 and both ends coincide, so games without ties give the same result under any setting. I add CountTiedTeams for this and leave the result of CalculatePlayerPlace alone, because its comment promises the same ranking as RateMeTracking and a subclass could be using the protected method.

Changing the comparison inside the ranking would be shorter, but it could only swap ahead for behind. It could not express the undecided case, and it would break the promised match with the other tracker. So the ranking stays as it is, and the choice lives in a serialized tieRule field with three values: PlayerAhead, PlayerBehind and KeepStreak. I put it on the component and not in SafeguardConfig, because that type is loaded through GameData and its layout probably matters to stored data.

UpdateLosingStreak takes the best and worst place and narrows the range by rule. PlayerAhead looks only at the best place, PlayerBehind only at the worst, and KeepStreak at everything between them. It counts how many of those places are listed as losses. None means the streak goes to 0, all means it goes up by one, and a mixture means nothing is written to it. The first two rules look at exactly one place, so they can never produce a mixture and always settle one way or the other.

In the example, PlayerAhead checks 3 and gives 0 as today. PlayerBehind checks 4, finds it listed, and takes the streak from 2 to 3. KeepStreak checks 3 and 4, finds one loss out of two, and leaves the streak at 2. If the config listed both 3 and 4, all three rules would count a loss and reach 3, which is right, since the tie then makes no difference to the outcome.

I walk the whole range and do not compare only its two ends, because a tie can involve more than two teams and nothing in this code forces the listed places to be contiguous. With a player sharing places 2 to 4 and only 3 listed, both ends say no loss and an ends-only check would clear the streak, although the result is plainly mixed. The loop finds one loss out of three and holds the streak. If all four teams are level, the range runs from 1 to 4 and the same logic applies.

Compatibility hangs on the default. PlayerAhead is the first enum value and also the field initializer, so existing scenes and prefabs that carry no value for the field keep the present behaviour. Under that rule the loop runs once, for the same place that is tested now, and ends in the same increment or the same reset. The increment of playedMatchNumber and the SaveProfileData call still follow for every finished game, including one where KeepStreak leaves the streak alone. Nothing new is stored in the profile. The summary at the top says that any unlisted place resets the count, which is no longer the whole story, so it needs to mention the tie setting.

A test should pin down the four-team example under each rule, starting from a streak of 2 and expecting 0, 3 and 2 in turn. It should also cover a game without ties giving identical results for all rules, a three-way tie with only the middle place listed under KeepStreak, and playedMatchNumber rising by one even when the streak is held. CountTiedTeams has to skip the player's own team, otherwise every game would look like a tie; the untied case catches that mistake under PlayerBehind, where a losing place could shift past the end of the table.

@@ -1,7 +1,8 @@
 /*
  * Tracks a losing streak for the safeguard feature. On each finished game it computes the player's
  * place. It bumps consecutiveLostTimes when the config lists that place as a loss and resets the
- * count to 0 otherwise. It then counts the match and saves the profile. Config and profile data
+ * count to 0 otherwise. When the player shares a place with other teams, tieRule decides which of
+ * the shared places count. It then counts the match and saves the profile. Config and profile data
  * are read from GameData on every property access rather than cached.
  */
 using UnityEngine;
@@ -15,6 +16,19 @@
 	#region Setup 
     [Inject] protected GameEventManager eventManager;
     [Inject] protected GameData gameData;
+
+    /// <summary>
+    /// How a game counts when the player shares a place with other teams.
+    /// </summary>
+    public enum TieRule
+    {
+        PlayerAhead,    // only the best shared place counts
+        PlayerBehind,   // only the worst shared place counts
+        KeepStreak      // the streak is kept if only some of the shared places are losses
+    }
+
+    [Tooltip("How a shared place counts towards the losing streak.")]
+    [SerializeField] protected TieRule tieRule = TieRule.PlayerAhead;
 
 
     public SafeguardConfig SafeGuardConfig
@@ -54,14 +68,7 @@
         {
             CardGameManager gameManagerData = data as CardGameManager;
             int place = CalculatePlayerPlace(gameManagerData);
-            if(SafeGuardConfig.lostGamePlaces.Contains(place))
-            {
-                SafeguardData.consecutiveLostTimes++;
-            }
-            else
-            {
-                SafeguardData.consecutiveLostTimes = 0;
-            }
+            UpdateLosingStreak(place, place + CountTiedTeams(gameManagerData));
             SafeguardData.playedMatchNumber++;
             gameData.SaveProfileData();
         }
@@ -69,7 +76,8 @@
 
     /// <summary>
     /// Same ranking as RateMeTracking: the team count minus the number of other teams whose total
-    /// is at least the player's, so a tie leaves the player ahead.
+    /// is at least the player's, so a tie leaves the player ahead. Adding CountTiedTeams to it
+    /// gives the worst place the player shares.
     /// </summary>
     protected int CalculatePlayerPlace(CardGameManager gameManager)
     {
@@ -88,5 +96,50 @@
         return playerPlace;
     }
 
+    /// <summary>
+    /// Number of other teams whose total equals the player's.
+    /// </summary>
+    protected int CountTiedTeams(CardGameManager gameManager)
+    {
+        TrickPlayer playerInfo = gameManager.Players[0];
+        int playerScore = gameManager.RoundScore.GetTotalScore(playerInfo.Team);
+        int tiedTeams = 0;
+        foreach (var team in gameManager.RoundScore.GetTeamTotalScore())
+        {
+            if(team.Key != playerInfo.Team
+            && playerScore == team.Value)
+            {
+                tiedTeams++;
+            }
+        }
+        return tiedTeams;
+    }
+
+    /// <summary>
+    /// Applies a finished game to the streak. Without a tie both places are the same.
+    /// </summary>
+    protected void UpdateLosingStreak(int bestPlace, int worstPlace)
+    {
+        int firstPlace = tieRule == TieRule.PlayerBehind ? worstPlace : bestPlace;
+        int lastPlace = tieRule == TieRule.PlayerAhead ? bestPlace : worstPlace;
+        int lostPlaces = 0;
+        for (int place = firstPlace; place <= lastPlace; place++)
+        {
+            if(SafeGuardConfig.lostGamePlaces.Contains(place))
+            {
+                lostPlaces++;
+            }
+        }
+
+        if(lostPlaces == 0)
+        {
+            SafeguardData.consecutiveLostTimes = 0;
+        }
+        else if(lostPlaces == lastPlace - firstPlace + 1)
+        {
+            SafeguardData.consecutiveLostTimes++;
+        }
+    }
+
 	#endregion
 }
